Some of the wizard page tests can pass without the page ever storing anything. The GUID and flavor editor test types a valid value and then clears it, but never checks that the valid value was stored. An editor that ignored every input would still end with null arguments and pass. The icon list test checks only the caller's list, not the list the page holds. The UI context converter is only checked for rejecting text, never for accepting a GUID. Each of these tests should first prove the positive case, so that its negative check means something.

The test AGuidOrFlavorEditorWithoutAValueStoresNone sets veWindowGUID to the Output GUID and then to an empty string. It sets veTypeOfFlavor to "CSharp" and then to "C#". Only after all four assignments does it assert that WindowGuid, TypeOfFlavor and flavor.TypeOfFlavor are null. The earlier valid values are never read back. So the test cannot tell apart two outcomes: a page that stores the valid value and then clears it, and a page whose editor is not wired to the argument at all. In both cases every assertion sees null. The comment says the arguments must end up null "rather than keeping the earlier value", but nothing shows that an earlier value was ever there.

The fix is to assert in between. After the Output GUID is typed, host.GetValue("WindowGuid") must equal WindowGuid.Values["Output"]. After "CSharp" is typed, both host.GetValue("TypeOfFlavor") and flavor.TypeOfFlavor must be non-null. I compare the window value with Equal, because the tool window run test already shows that the argument holds the Guid itself. For the flavor I check only non-null, because this part of the file does not show what type the page stores. That keeps me from guessing an enum member. To put each check next to its input, I reorder the steps: the window editor gets its valid value, check, clear and check, and then the flavor editor goes through the same sequence. Holding each ValueEditor in a local also avoids looking it up by name twice.

Take the input Output GUID followed by "". Today, a broken editor gives null, null, and the test passes. With the new check, the first assertion sees null where it expects the Output GUID, so the test fails as it should. A working editor passes both before and after the change.

IconListStaysAsItIsWhenTheWizardShowsAnotherPage has a similar gap. It keeps a reference to the list it assigns and asserts after Show and DoEvents that this list has a single entry. If the page copies the list on assignment and later appends to its own copy, for example when the wizard loads it, the caller's list still has one entry and the test passes. The duplication it is meant to catch would go unseen. I keep the page in a local and also assert that page.IconInfoList holds exactly one entry whose FileName is the icon. The setter is already used here. The getter is probably public as well, since the property is the page's data surface. I compare file names rather than references, so a page that clones its IconInfo objects is not rejected for a reason unrelated to the test. The existing Assert.Single(icons) stays.

The converter test checks that WindowGuidConverter converts GUID text into the Output GUID before it checks that "Output" is refused. UIContextGuidConverter gets only the refusal of "not a guid". A UI context converter that returned null for everything would pass. I add the matching positive check: the text of UIContextGuid.Values["SolutionExists"] must convert to that GUID. The tool window run test already feeds that value through the wizard, so the converter probably handles it. I also add a comment explaining why the positive checks come first.

I looked at the other refusal tests for the same problem. CustomToolNameOfAnExistingFileIsRefused already asserts that "NewGen" is stored before "OldGen" clears it. BitmapStripPagesRefuseANameWhoseBitmapExists asserts "Strip|Resources" and validity before the collision. Those two need nothing. The mistake theory goes through the runner's valid flag, and I leave it as it is.

None of this touches the Host class, the Run helpers or Values, so no other test changes behaviour. No assertion is dropped or loosened. The window and flavor null checks are all still there, only each one now comes straight after its own empty or unknown input. The comment in the GUID test is rewritten so it still describes the order of steps, and the comment in the icon test now names both lists.

Pinned down after this: each editor demonstrably stores a valid value and clears it on bad input, the page's own icon list is not duplicated by showing the wizard, and both GUID converters accept GUID text as well as reject other text.

@@ -106,14 +106,20 @@
             {
                 CreateVSToolWindowCP3 toolWindow = host.Page<CreateVSToolWindowCP3>();
                 CreateFlavorProjectCP1 flavor = host.Page<CreateFlavorProjectCP1>();
-                // Each editor first gets a valid value, then an empty or unknown one. Both
-                // arguments must end up null rather than keeping the earlier value, and the flavor
-                // page's own property must be null too.
-                Find<ValueEditor>(toolWindow, "veWindowGUID").Text = WindowGuid.Values["Output"].ToString();
-                Find<ValueEditor>(toolWindow, "veWindowGUID").Text = "";
-                Find<ValueEditor>(flavor, "veTypeOfFlavor").Text = "CSharp";
-                Find<ValueEditor>(flavor, "veTypeOfFlavor").Text = "C#";
+                // Each editor first gets a valid value, which must be stored, so the test cannot
+                // pass for an editor that stores nothing at all. Then it gets an empty or unknown
+                // one. Both arguments must end up null rather than keeping the earlier value, and
+                // the flavor page's own property must be null too.
+                ValueEditor window = Find<ValueEditor>(toolWindow, "veWindowGUID");
+                window.Text = WindowGuid.Values["Output"].ToString();
+                Assert.Equal(WindowGuid.Values["Output"], host.GetValue("WindowGuid"));
+                window.Text = "";
                 Assert.Null(host.GetValue("WindowGuid"));
+                ValueEditor typeOfFlavor = Find<ValueEditor>(flavor, "veTypeOfFlavor");
+                typeOfFlavor.Text = "CSharp";
+                Assert.NotNull(host.GetValue("TypeOfFlavor"));
+                Assert.NotNull(flavor.TypeOfFlavor);
+                typeOfFlavor.Text = "C#";
                 Assert.Null(host.GetValue("TypeOfFlavor"));
                 Assert.Null(flavor.TypeOfFlavor);
             }
@@ -212,13 +218,16 @@
             using (Host host = new Host(solution))
             {
                 // The name page is added first so the icon page is not the one shown. Showing the
-                // wizard and pumping messages must leave the assigned list with exactly one entry.
+                // wizard and pumping messages must leave both the assigned list and the list the
+                // page holds with exactly one entry, the icon.
                 host.Page<CreateBitmapStripCP1>();
                 List<IconInfo> icons = new List<IconInfo> { new IconInfo { FileName = icon } };
-                host.Page<CreateBitmapStripCP2>().IconInfoList = icons;
+                CreateBitmapStripCP2 page = host.Page<CreateBitmapStripCP2>();
+                page.IconInfoList = icons;
                 host.Wizard.Show();
                 Application.DoEvents();
                 Assert.Single(icons);
+                Assert.Equal(icon, Assert.Single(page.IconInfoList).FileName);
             }
         }
 
@@ -229,7 +238,10 @@
             // The standard values must be the known GUIDs in the dictionaries' order.
             Assert.Equal(WindowGuid.Values.Values, window.GetStandardValues(null).Cast<Guid>());
             Assert.Equal(UIContextGuid.Values.Values, context.GetStandardValues(null).Cast<Guid>());
+            // Each converter turns GUID text into its GUID, so the refusals below come from a
+            // converter that does convert, not from one that gives null for everything.
             Assert.Equal(WindowGuid.Values["Output"], window.ConvertFrom(WindowGuid.Values["Output"].ToString()));
+            Assert.Equal(UIContextGuid.Values["SolutionExists"], context.ConvertFrom(UIContextGuid.Values["SolutionExists"].ToString()));
             // A known name such as "Output" is not converted; only GUID text is.
             Assert.Null(window.ConvertFrom("Output"));
             Assert.Null(context.ConvertFrom("not a guid"));
